The strategy signal query always starts at the first signal and downloads everything again. A screen that follows signals through the day must therefore repeat the full query and work out for itself which signals are new, and the cost grows with every signal.

Callers should be able to ask only for the signals after one they already hold. They should also be able to keep following new signals at a chosen interval until they cancel, receiving errors as well, and get back the position where it stopped. A failed round must lose or repeat nothing already delivered. The existing query must behave as it does today.

The signal query already has the idea of a position, but keeps it to itself. Inside QueryStrategySignal the local positionStr is set to an empty string, the first request goes out with that, and from then on the variable holds the position_str of the last row of the previous page. When the method returns, the variable is gone. A caller gets every row from every page in one Reply, and the only thing it can do next is run the same query from the beginning.

For a one-off listing that is fine. For signals that keep arriving it is wasteful, and the waste grows through the day. The caller also has to compare the new list with the old one to find what has been added. The paging code has exactly the piece of information that would avoid this, so the cure belongs here and not in each screen.

A concrete case shows the difference. Say QueryRequestNum is 50 and there are 120 signals, with pages ending at positions "p50", "p100" and "p120". A full query sends an empty position, then "p50", "p100" and "p120", and the last request brings no rows, which ends it. Two more signals then arrive. Today the next refresh again sends an empty position, "p50" and "p100", then "p122", and downloads 122 rows to learn about two. Starting from "p120" instead, the first request brings the two new rows ending at "p122", and the second brings none. That is two requests and two rows.

What makes me confident about starting at the last known signal is that the current paging already does it. Its comment says that paging stops when a page returns no rows, so after a last page with a usable position the query has to send that position and accept an empty answer. Asking again later from the same place is the same request at another time. That the service then returns signals created in between is probably so, but it should be checked against the real node before anyone relies on it.

The smallest step is to let the paging loop take its starting position from outside. I move the loop into a private method, QuerySignalPagesAsync, which receives a small cursor object. QueryStrategySignal keeps its name, parameter and return type and passes an empty position, so positionStr starts exactly as it does now. QueryStrategySignalAfter passes the caller's position, and treats null as empty so that a caller with nothing yet does not need a special case.

I considered having the private method take a plain string and leaving it to callers to read the last row for the next position. That works for a single query, because each signal carries its PositionStr. It is awkward for repeated rounds, because the repeating code also has to know whether a round brought anything. An object with positionStr and rowCount carries both answers back without digging in the reply. An async method cannot have ref or out parameters, so an object is the natural way to return them beside the Reply.

Inside the loop I keep the local positionStr and copy it to the cursor after each call. The handlers capture that local, so they need no change at all, and the page requests are built as before. Copying after every page, and not once at the end, keeps the cursor in step with the rows however the loop is left. The row count is set to zero at the start of each query, because the same cursor serves many rounds.

Following the signals is then a loop around that method. WatchStrategySignal runs a round, hands the reply to the callback when there are rows or an error, waits for the interval, and goes again from where the cursor stands. A quiet round produces no callback, so a screen does no work when nothing has happened. I prefer this to leaving each screen to write its own timer, since the rules about errors and missing positions below are easy to get wrong.

Errors should not end the watch. If the second page of a round fails, the rows of the first page are already in the Reply and the cursor stands at its last row. The callback gets both the rows and the error, and the next round continues after those rows. If the very first request of a round fails, the cursor does not move and the same position is tried again. A caller that wants to give up after an error can cancel the token from the callback.

Cancelling needs some care about what has been delivered. The call to the node takes no token, so a round under way runs to its end. I pass its rows on even if the token has been cancelled meanwhile, because the position returned from the watch already includes them, and skipping them would lose them for good. Cancellation during the wait is the normal way to finish, so I catch OperationCanceledException around the delay and return the position without faulting the task.

One case cannot be continued. The existing code stops paging when the last row has no position string. For a watch that would be worse than stopping, because an empty position means the first signal, and the next round would deliver the whole day again. So when a round has brought rows and the position is empty, the watch ends after passing them on. An empty position with no rows is different: it only means that there are no signals yet, and the watch goes on.

Two inputs deserve a decision. With QueryRequestNum at 0 or below, the present query makes no call and returns its reply untouched. A watch with such a request would wait forever without asking anything, so it returns at once with the starting position. An interval of zero or less would send rounds with no pause or fail later inside the delay, so it is refused at the start with ArgumentOutOfRangeException. An exception thrown by the callback is left to end the watch and surface through its task.

The new methods live on the class only. Parts of the program already cast SecuUser.Api to PTradeApi, so they are within reach for a view model, and leaving the interfaces alone means that no other implementer has to change. The file's opening comment also needs attention, since it says that each public method builds its own function object, which stops being true. The comment on the empty cursor has to be narrowed too: a query that starts at "p120" and gets no rows ends because the page is empty, not because the position is.

Tests should pin the compatibility first: the plain query still sends an empty position first and returns the same rows in the same order. Then a query after "p120" should send "p120" first, and null should behave like an empty string. For the watch I would check that a quiet round gives no callback, that a failure on a second page is followed by a round from the first page's last position, that cancelling during a round still delivers its rows, and that rows without a position end the watch after one delivery.

@@ -1,16 +1,19 @@
 /*
- * Sends query and check requests to a UFX node through UfxFunction. Each public method builds a
+ * Sends query and check requests to a UFX node through UfxFunction. Each request builds a
  * function object for SysNodeId, sets its function number, and attaches three handlers: a packer
  * that writes field names and then values, an unpacker that copies result rows into a Reply, and
  * an exception handler that stores the exception message on that Reply. The method awaits Call and
  * then returns the Reply, which only the handlers fill. The asset query and the risk agreement
  * file request keep request and reply in small nested classes whose methods serve as handlers,
  * while the signal query and the risk check use lambdas over local variables. The signal query
- * repeats calls page by page, sending back the last row's position string as a cursor.
+ * repeats calls page by page, sending back the last row's position string as a cursor. It can
+ * also start after a known position, and the signal watch repeats it from the last position
+ * reached, so that only new signals are passed on.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -116,7 +119,31 @@
         /// <summary>
         /// 查询策略信号
         /// </summary>
-        public async Task<Reply<StratetgySignalResponse>> QueryStrategySignal(StratetgySignalRequest request)
+        public Task<Reply<StratetgySignalResponse>> QueryStrategySignal(StratetgySignalRequest request)
+        {
+            // An empty position starts the query at the first signal.
+            return QueryStrategySignalAfter(request, "");
+        }
+
+        /// <summary>
+        /// 查询指定位置之后的策略信号
+        /// </summary>
+        /// <param name="positionStr">
+        /// The PositionStr of the last signal already received. Null or empty starts at the first
+        /// signal, as QueryStrategySignal does.
+        /// </param>
+        public Task<Reply<StratetgySignalResponse>> QueryStrategySignalAfter(StratetgySignalRequest request, string positionStr)
+        {
+            var cursor = new SignalCursor();
+            cursor.positionStr = positionStr ?? "";
+            return QuerySignalPagesAsync(request, cursor);
+        }
+
+        /// <summary>
+        /// Reads all pages after the position in cursor. On return cursor holds the position
+        /// reached and the number of rows read.
+        /// </summary>
+        private async Task<Reply<StratetgySignalResponse>> QuerySignalPagesAsync(StratetgySignalRequest request, SignalCursor cursor)
         {
             // One Reply collects the rows from every page, so Result grows across calls.
             var reply = new Reply<StratetgySignalResponse>();
@@ -124,9 +151,12 @@
             // size is 1 or more. If QueryRequestNum is 0 or negative, no call is made and the
             // reply is returned untouched.
             int count = request.QueryRequestNum;
-            // positionStr is the paging cursor. It is empty on the first request and later holds
-            // the position_str of the last row of the previous page.
-            string positionStr = "";
+            // positionStr is the paging cursor. It starts at the position given by the caller,
+            // which is empty for a query from the first signal, and later holds the position_str
+            // of the last row of the previous page.
+            string positionStr = cursor.positionStr;
+            // The signal watch uses one cursor for many queries, so the row count starts again.
+            cursor.rowCount = 0;
             // Paging stops on an error, when a page returns no rows, or (below) when the last row
             // has no position string. Example: with QueryRequestNum 50, a first page of 50 rows
             // ending in position "p1" leads to a second call that sends "p1". If that page returns
@@ -200,8 +230,13 @@
 
                 await svc.Call();
 
-                // An empty cursor ends paging even after a full page. It also ends paging when the
-                // first page returns no rows, because positionStr is still empty then.
+                // The caller's cursor is updated after every page, so it matches the rows in reply
+                // even when a later page fails.
+                cursor.positionStr = positionStr;
+                cursor.rowCount += count;
+
+                // An empty cursor ends paging even after a full page. It also ends paging when a
+                // query from the first signal gets no rows, because positionStr is still empty then.
                 if (string.IsNullOrEmpty(positionStr))
                 {
                     break;
@@ -209,6 +244,88 @@
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// 持续查询新的策略信号
+        /// </summary>
+        /// <param name="positionStr">
+        /// Where to begin, with the same meaning as in QueryStrategySignalAfter.
+        /// </param>
+        /// <param name="interval">
+        /// The pause between two rounds. It must be longer than zero.
+        /// </param>
+        /// <param name="onSignals">
+        /// Receives the reply of every round that brought new signals or an error. An error does
+        /// not end the watch; the next round continues after the last signal received.
+        /// </param>
+        /// <param name="token">
+        /// Ends the watch. A round already under way is finished and passed on first.
+        /// </param>
+        /// <returns>
+        /// The position reached, from which a later query or watch can continue.
+        /// </returns>
+        public async Task<string> WatchStrategySignal(
+            StratetgySignalRequest request,
+            string positionStr,
+            TimeSpan interval,
+            Action<Reply<StratetgySignalResponse>> onSignals,
+            CancellationToken token)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            var cursor = new SignalCursor();
+            cursor.positionStr = positionStr ?? "";
+            // With a page size below 1 the query makes no call, so there is nothing to wait for.
+            while (request.QueryRequestNum >= 1 && !token.IsCancellationRequested)
+            {
+                var reply = await QuerySignalPagesAsync(request, cursor);
+
+                // The token is not tested here. The cursor has already moved past these rows, so
+                // they would be lost if they were not passed on.
+                if (cursor.rowCount > 0 || reply.HasError)
+                {
+                    onSignals(reply);
+                }
+
+                // Without a position the next round would start at the first signal and pass on
+                // everything again.
+                if (cursor.rowCount > 0 && string.IsNullOrEmpty(cursor.positionStr))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is the normal end of a watch, not a failure.
+                    break;
+                }
+            }
+
+            return cursor.positionStr;
+        }
+
+        /// <summary>
+        /// Carries the paging position into a signal query and back out of it.
+        /// </summary>
+        private sealed class SignalCursor
+        {
+            /// <summary>
+            /// The position_str of the last row read, or the starting position before any row.
+            /// </summary>
+            public string positionStr;
+
+            /// <summary>
+            /// The rows read by the latest query, over all of its pages.
+            /// </summary>
+            public int rowCount;
         }
 
         /// <summary>
